The test browser never carries cookies. The shared client is built with cookies turned off, and nothing takes their place, so whatever a response sets through Set-Cookie is lost before the next request. A test therefore cannot follow a flow that depends on a session or on a cookie the page sets, such as a save that redirects and then reloads. It also cannot check which cookies a response set. Tests should be able to ask for a browser that keeps cookies across its own requests and lets them read a kept cookie by name. Existing tests should behave exactly as now.

Today every request goes through one static HttpClient whose handler has UseCookies = false. Send adds only an Accept-Language header, sends the request, and keeps the response and its body. A Set-Cookie header on a response is never read, and no Cookie header is ever sent. The header comment states this openly: redirects are not followed and cookies are not sent. That choice is right for the present tests, but it shuts out any test whose page relies on state carried in a cookie, and any test that wants to assert what cookie a response set.

The handler's own cookie container is not the way to fix this. The client is shared by all instances, so a container on it would let one test's cookies leak into another test's browser. It would also change behaviour for every existing test. The state belongs to the Browser instance, next to Response and Html, which are already per instance. So each instance gets its own dictionary of name to value. Send attaches it as a Cookie header and fills it from Set-Cookie headers. The handler stays as it is. With UseCookies off, a Cookie header set by hand on the request goes out unchanged.

The feature has to be opt-in. Tests today construct the browser as new Browser() or new Browser("de-DE,de;q=0.9"). If those began sending session cookies, the server could behave differently under them. I add a second optional constructor parameter, keepCookies, defaulting to false. Both existing forms still compile and still send no cookies. When keepCookies is false, the dictionary is never written, so the Cookie header is never added either. Guarding the header on the dictionary being non-empty therefore covers both cases.

Parsing stays deliberately small, in the same spirit as the regex scraping elsewhere in the class. For each Set-Cookie value, only the part before the first semicolon counts. That part is split at its first equals sign, and name and value are trimmed. Path, domain, expiry and flags such as HttpOnly are ignored, because every request goes to the same /default.aspx on 127.0.0.1. A pair with no equals sign is skipped. A cookie set with an empty value is treated as the server clearing it, so it is removed rather than kept as an empty string. Splitting at the first equals sign, not at every one, keeps values that contain equals signs intact, as base64 values often do.

Take a response carrying "Set-Cookie: ASP.NET_SessionId=abc123; path=/; HttpOnly". Under the present lines, the following PostBack sends only Accept-Language, and the server sees a new visitor. With new Browser(keepCookies: true), the PostBack also sends "Cookie: ASP.NET_SessionId=abc123", and Cookie("ASP.NET_SessionId") returns "abc123". If a later response carries "lang=; expires=Mon, 11-Oct-1999 00:00:00 GMT", then "lang" is removed and Cookie("lang") returns null. If two Set-Cookie headers name different cookies, both are kept and sent joined by "; ".

Set-Cookie is read on every response, whatever its status. That matters because the tests deliberately leave redirects unfollowed. A 302 that sets a cookie and points elsewhere is exactly the case where the test itself issues the next Get. The cookie should already be waiting for that Get. Reading happens right after SendAsync and before the body is read, so Response and Html are still replaced as the comment in Send describes.

Callers need a way to look at the kept cookies, so I add a public Cookie(name). It mirrors Field: the value, or null when there is none. The dictionary stays private so tests cannot edit it behind the browser's back. The header comment has to change, because "cookies are not sent" is no longer unconditionally true. It now says cookies are not sent unless the instance is made with keepCookies, and describes what happens then.

A test should pin down that a default browser still sends no Cookie header after a response that sets one. It should also pin down that a keepCookies browser returns the set value from Cookie and sends it on the next request, and that an empty Set-Cookie value clears the cookie. Whether the site really relies on a session cookie still has to be checked before a flow test leans on it.

@@ -3,8 +3,10 @@
  * an Accept-Language header and keep the response and its body. PostBack builds its form from the
  * body kept by the previous Get or PostBack on the same instance, so it must come after one of
  * them. FormFields scrapes inputs, selects and textareas with regular expressions and keeps the
- * fields a browser would submit; Field reads one of those fields. Redirects are not followed and
- * cookies are not sent.
+ * fields a browser would submit; Field reads one of those fields. Redirects are not followed.
+ * Cookies are not sent unless the instance is made with keepCookies: it then keeps what each
+ * response's Set-Cookie headers set, sends them back with every later request, and Cookie reads
+ * one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,15 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
         private readonly string language;
+        private readonly bool keepCookies;
 
-        public Browser(string language = "en-US")
+        /// <summary>The cookies kept so far, by name. Stays empty unless keepCookies is set.</summary>
+        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+        public Browser(string language = "en-US", bool keepCookies = false)
         {
             this.language = language;
+            this.keepCookies = keepCookies;
         }
 
         public HttpResponseMessage Response { get; private set; }
@@ -61,6 +68,13 @@
             return FormFields(Html).TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>The value of the cookie named <paramref name="name"/> kept so far, or null.</summary>
+        public string Cookie(string name)
+        {
+            string value;
+            return cookies.TryGetValue(name, out value) ? value : null;
+        }
+
         private static string Url(string query)
         {
             return "http://127.0.0.1:" + SiteFixture.Port + "/default.aspx" + query;
@@ -69,10 +83,34 @@
         private string Send(HttpRequestMessage request)
         {
             request.Headers.Add("Accept-Language", language);
+            if (cookies.Count > 0)
+                request.Headers.Add("Cookie", string.Join("; ", cookies.Select(cookie => cookie.Key + "=" + cookie.Value)));
             // Blocks on the async call. Html is replaced by every response, whatever its status,
-            // and the next PostBack starts from it.
+            // and the next PostBack starts from it. Cookies are taken from every response too,
+            // redirects included, so a Get after a 302 sends what the 302 set.
             Response = Client.SendAsync(request).Result;
+            IEnumerable<string> setCookies;
+            if (keepCookies && Response.Headers.TryGetValues("Set-Cookie", out setCookies))
+                foreach (var setCookie in setCookies)
+                    KeepCookie(setCookie);
             return Html = Response.Content.ReadAsStringAsync().Result;
+        }
+
+        private void KeepCookie(string setCookie)
+        {
+            // Only name=value, before the first semicolon, is kept: path, domain, expiry and
+            // flags are ignored, as every request goes to the same page. An empty value is how
+            // the server clears a cookie, so it removes the cookie instead.
+            var pair = setCookie.Split(';')[0];
+            var equals = pair.IndexOf('=');
+            if (equals < 0)
+                return;
+            var name = pair.Substring(0, equals).Trim();
+            var value = pair.Substring(equals + 1).Trim();
+            if (value == "")
+                cookies.Remove(name);
+            else
+                cookies[name] = value;
         }
 
         private static Dictionary<string, string> FormFields(string html)
